The status report prints a filtered section and an unfiltered section, but it never says what the filter actually hid. To find out which alarm numbers, texts or status bits were suppressed, a reader has to compare the two sections line by line and bit by bit. On a device with many alarms this is slow and easy to get wrong. The report should also list the entries and bits that appear only in the unfiltered data, under their own heading. That section should be left out when the filter hid nothing, so reports that look fine today stay short.

Today `ToString` builds two sections in the same way. For the filtered data it collects `AsAlarmNumber` and `AsText`, when they are non-null and non-empty, plus one line per non-zero mask through `make_bit_txt`. The unfiltered data is handled the same way, with the `...NotFiltered` fields. Each section gets its heading only when its text is non-blank after `Trim()`, and it is joined to `txt` only once it is complete. The report therefore shows both views, but the difference between them, which is the whole point of having two views, is left to the reader.

In the device code that fills this object, the unfiltered alarm list can hold more than the filtered one. The filtered list gets 200 appended, while the unfiltered list gets 200 and then 300. With today's lines the report shows "Status numbers" with 200 under the filtered heading and 200 and 300 under the unfiltered heading. Someone has to notice that 300 is the one that disappeared. For masks it is worse, because the reader has to line up two binary strings and spot which positions differ.

I want a third section, "----- Suppressed By Filter------". It lists the alarm numbers and texts that occur in the unfiltered lists but not in the filtered ones, and for each category it lists the bits set in the unfiltered mask but clear in the filtered mask. It reuses the same "Status numbers:" and "Status text:" layout and the same `make_bit_txt` lines, so it reads like the other two sections. It follows the same rule: the heading appears only if something was added. For the example above, the new section holds just "Status numbers:" followed by 300. The device code sets every mask in both views to the same `healthyCodeFilter`, so no bit lines appear there.

For the lists I add a small generic helper, `make_suppressed_list<T>`. It takes the unfiltered list and the filtered list and returns the unfiltered entries that the filtered list does not contain. It keeps their original order and drops repeats through `Distinct()`. Null handling needs care, because the fields may be null. A null unfiltered list gives an empty list, so nothing is printed. A null filtered list counts as empty, so every unfiltered entry counts as suppressed. That is correct: if nothing got through the filter, everything was hidden. Because the helper always returns a list, the call site only checks `Count > 0`.

Passing the fields straight into the helper keeps the property the existing code relies on. The existing code reads each list into a local once so that the null check and the use see the same list. Here the parameters are those locals, so the check and the enumeration inside the helper see one list each.

For the masks, a helper `make_suppressed_bits` returns `not_filtered & ~filtered`. For example, an unfiltered failure mask of binary 1011 and a filtered failure mask of 0001 give 1010. `make_bit_txt` then prints that as a "Failure Bits:" line through `NumberConvert.ToUnsignedBin`, exactly as in the other sections. If the result is zero, `make_bit_txt` returns an empty string, so categories where the filter hid nothing leave no line. Bits set in the filtered mask but clear in the unfiltered one are not reported. They were not suppressed, and such an inconsistency is beyond the scope of this section.

I considered folding the three sections into one parameterised builder, since the filtered and unfiltered blocks are already near copies. That would be a wider rewrite of the two existing sections, whose output must stay byte for byte the same. Adding the third block beside them keeps the existing text untouched and is easy to compare against its neighbours. I also considered public methods that return the suppressed lists. Nothing asks for them yet, and the report is where the need shows, so the helpers stay private and static.

Texts are compared with ordinary string equality through `List<T>.Contains`, so "Sensor fault" and "sensor fault" count as different. That matches how the filter most likely produces its list, as a subset of the same strings, but this still has to be checked against the device side. Null entries in a text list do no harm: `Where`, `Contains` and `Distinct` all accept null. The concatenation `no + "\n"` already copes with a null string the same way the existing sections do.

The error handling stays as it is. If anything throws while the new section is being built, the catch appends "\nError getting content?". The filtered and unfiltered sections were already joined to `txt`, so they survive, and only the unfinished suppressed section is lost, which matches the existing comment. The header comment at the top of the file describes the report as a header plus two sections, so I update it to mention the third. I also extend the "Not filtered" field comment to say that entries missing from the filtered data are reported as suppressed.

A test should pin down four cases. With filtered numbers 200 and unfiltered 200 and 300, the report ends with the suppressed heading followed by 300 and no bit lines. With equal lists and equal masks, the report contains no suppressed heading at all. With `AsAlarmNumber` null and `AsAlarmNumberNotFiltered` holding 101, the suppressed section lists 101. With a failure mask pair of 1011 and 0001, the suppressed section has a single "Failure Bits:" line for 1010. The existing assertions on `AsAlarmNumber` are unaffected, since no field changes.

@@ -1,8 +1,9 @@
 /*
  * Holds a device's health flag, its alarm numbers and texts, and five ulong bit masks of status
  * categories. Each is kept both filtered and unfiltered, and ToString renders them as a multi-line
- * report. The report has a header line, then a filtered section and an unfiltered section, each
- * added only when it has content.
+ * report. The report has a header line, then a filtered section, an unfiltered section and a
+ * section listing what the filter suppressed (entries and bits present only in the unfiltered
+ * data), each added only when it has content.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         public ulong StatusBits_Maintenance;
         public ulong StatusBits_Miscellaneous;
 
-        //Not filtered
+        //Not filtered; entries and bits found here but not above are reported as suppressed
         public List<string> AsTextNotFiltered;
         public List<ushort> AsAlarmNumberNotFiltered;
         public ulong StatusBits_FailureNotFiltered;
@@ -52,6 +53,26 @@
                 return "\n" + name + " Bits: " + NumberConvert.ToUnsignedBin(bits, true, false);
             else
                 return "";
+        }
+        /// <summary>
+        /// Returns the entries of not_filtered that do not occur in filtered, in their original
+        /// order and without repeats. A null not_filtered gives an empty list; a null filtered
+        /// counts as empty, so every unfiltered entry is returned.
+        /// </summary>
+        private static List<T> make_suppressed_list<T>(List<T> not_filtered, List<T> filtered)
+        {
+            if (null == not_filtered)
+                return new List<T>();
+            if (null == filtered)
+                return not_filtered.Distinct().ToList();
+            return not_filtered.Where(entry => !filtered.Contains(entry)).Distinct().ToList();
+        }
+        /// <summary>
+        /// Returns the bits set in not_filtered but clear in filtered, i.e. hidden by the filter.
+        /// </summary>
+        private static ulong make_suppressed_bits(ulong not_filtered, ulong filtered)
+        {
+            return not_filtered & ~filtered;
         }
         public override string ToString()
         {
@@ -108,6 +129,28 @@
                     txt += "\n----- No Filtered Status------";
                     txt += not_filtered_txt;
                 }
+
+                // What the filter hid: entries and bits present only in the unfiltered data.
+                var suppressed_txt = "";
+                var numbers_suppressed = make_suppressed_list(AsAlarmNumberNotFiltered, AsAlarmNumber);
+                if (numbers_suppressed.Count > 0)
+                    suppressed_txt += "\nStatus numbers:\n " + numbers_suppressed.Select(no => no.ToString() + "\n").ToSingleString(false);
+
+                var texts_suppressed = make_suppressed_list(AsTextNotFiltered, AsText);
+                if (texts_suppressed.Count > 0)
+                    suppressed_txt += "\nStatus text:\n " + texts_suppressed.Select(no => no + "\n").ToSingleString(false);
+
+                suppressed_txt += this.make_bit_txt("Failure", make_suppressed_bits(this.StatusBits_FailureNotFiltered, this.StatusBits_Failure));
+                suppressed_txt += this.make_bit_txt("Function Check", make_suppressed_bits(this.StatusBits_FunctionCheckNotFiltered, this.StatusBits_FunctionCheck));
+                suppressed_txt += this.make_bit_txt("Out Of Specification", make_suppressed_bits(this.StatusBits_OutOfSpecificationNotFiltered, this.StatusBits_OutOfSpecification));
+                suppressed_txt += this.make_bit_txt("Maintenance", make_suppressed_bits(this.StatusBits_MaintenanceNotFiltered, this.StatusBits_Maintenance));
+                suppressed_txt += this.make_bit_txt("Miscellaneous", make_suppressed_bits(this.StatusBits_MiscellaneousNotFiltered, this.StatusBits_Miscellaneous));
+
+                if (suppressed_txt.Trim().Length > 0)
+                {
+                    txt += "\n----- Suppressed By Filter------";
+                    txt += suppressed_txt;
+                }
             }
             catch
             {
